The test harness waits for the program's console text in two places that each carry their own polling loop. WaitFor and Run both hand-code the 100 ms sleep, the iteration bound and the text check. The prompt strings the harness depends on are also repeated as bare literals, and the final key prompt is spelled out twice. If the program's wording or the polling pace ever changes, several spots must be kept in step by hand. Collapse this into one waiting routine and one place for each prompt text, with no change to timeouts, messages, answers sent or returned reports.

Today the harness has two loops that do the same job. WaitFor counts up to `seconds * 10`, checks `Console.Contains(text)` in the loop condition and sleeps 100 ms each time round. It then checks the console once more and throws a TimeoutException whose message is "no \"" + text + "\" in:\n" followed by the console. Run has its own loop with a hard-coded bound of 600. It checks for "Натисніть будь-яку клавішу" in the condition, sends the answer in the body when "[Н]і: " shows up, and sleeps 100 ms. The two loops differ only in what they check, whether they act between checks, and where the count comes from: one multiplies seconds by ten, the other writes the product out as 600. The comments above both loops have to explain that 600 polls of 100 ms make about 60 seconds, which shows the arithmetic is spread thin.

The prompt strings cause a second, smaller problem. The closing prompt "Натисніть будь-яку клавішу" appears as a literal in both Run and Finish. "[Н]і: " sits inline in Run, and "надішліть файл:" sits inline in the ReportPath lambda. These are the points where the harness is tied to the program's wording. If one of them drifts, the fix should happen in one place.

I want a single private polling routine that takes three things: a condition, a number of seconds, and an optional step to run after each failed check. It returns true as soon as the condition holds, or false once the time is used up. WaitFor becomes "poll for the text, throw if it never came". Run becomes "poll for the closing prompt, and between checks answer the yes/no question once". The interval becomes a named constant of 100 ms, and the bound is derived as `seconds * 1000 / PollMs`. That is exactly `seconds * 10` for 100 ms, so both old counts come from one formula. The three prompt texts become private constants next to the other fields.

I considered a smaller version where Run just calls WaitFor. It doesn't work. Run has to act between polls, sending the answer when the question appears, and WaitFor has no place for that. It also throws on timeout, and Run does not: Run falls through to Finish, which does its own waiting and throws there. So the shared piece must sit below WaitFor, must not throw, and must accept a step. That is why it returns a bool and leaves the throw in WaitFor.

I also considered making the step a parameter of WaitFor itself. That would change a public signature the tests call with one or two arguments, such as `m.WaitFor("Explorer: " + m.Home + "/Desktop")`. It would also still mix throwing with not throwing. A separate private helper keeps WaitFor's public shape untouched.

The loop has to run checks and sleeps in the same order as before. In the old WaitFor, each pass evaluates the condition first, then sleeps, and after the last pass there is one more check. In the new routine, each pass checks first, returns true on a match, otherwise runs the step and sleeps. After the last pass it checks once more and returns that result. The number of sleeps before giving up is the same: 600 for 60 seconds. In the old Run, the order in each pass is closing-prompt check, then yes/no handling, then sleep, and the new routine keeps that order.

An example makes this concrete. Take WaitFor with the default 60 seconds and text that never appears. Before, the loop runs for i from 0 to 599, that is 600 checks and 600 sleeps. The condition then fails on the bound at i = 600, the final Contains is false, and it throws "no \"…\" in:\n…". After, the routine makes the same 600 checks and 600 sleeps, its final check is false, and WaitFor throws the same message built from the same text and the same Console.

Now take text that shows up about 2.35 seconds after the call. Before, the check at i = 24 (about 2.4 s) succeeds, the loop stops, the trailing Contains is true, and nothing is thrown. After, the check at i = 24 returns true and WaitFor returns. A zero-second wait also matches. The old code runs no loop passes and checks once. The new code computes a bound of 0 and returns the single final check.

For Run with the default answer "n": before, on the first pass where "[Н]і: " is in the console and the closing prompt is not, it sends "n" and sets answer to null, so later passes send nothing. After, the step lambda captures the same local `answer`, makes the same test, sends the same key and clears it. Because the variable is captured rather than copied, clearing it inside the lambda stops later sends, just as before. A null answer still sends nothing, since the null test stays first.

Run differs in one small way. When the 600 passes run out, the new routine makes one extra Contains check that the old loop did not. Its result is ignored, and Finish calls WaitFor on the same prompt straight away, so nothing observable changes: no extra key goes out, the timeouts stay the same, and what Finish returns stays the same.

Finish and ReportPath keep their logic and read the constants instead of the literals. Finish still waits for the closing prompt with the default 60 seconds, sends "x", and allows 20000 ms for exit. ReportPath still finds the first line containing "надішліть файл:" and returns the next line trimmed. The tests that read `m.ReportPath`, call `m.Finish()` or `m.Run()`, or pass their own strings to WaitFor and After get exactly what they get today. The constants are private, so no test starts depending on them, and the tests that spell the same Ukrainian texts themselves are unaffected.

A few comments need fixing along the way. The note in WaitFor about 600 polls moves to the routine where the counting now happens. Run's comment about allowing 600 polls folds into one comment above the call, which also keeps the explanation of the one-time answer. Func and Action come from System, which is already imported, so no new using is needed.

The existing scenario tests already cover all this. Every Run-based test goes through the closing-prompt wait, and those where the probe asks its question also go through the yes/no answer. The summary tests use Start, WaitFor and Finish directly, and ReportPath is read both inside Finish and by tests. If one of them hangs, sends the answer twice or fails to find the report, the shared routine has drifted from the old behaviour. A useful extra check would be that WaitFor on missing text still throws TimeoutException with the "no \"" prefix after about the requested seconds. That pins the bound formula and the final check.

@@ -50,6 +50,23 @@
     /// </summary>
     readonly StringBuilder _console = new StringBuilder();
     Process _process;
+    /// <summary>
+    /// The program's closing prompt, printed once the report is saved; Run waits for it and Finish
+    /// answers it.
+    /// </summary>
+    const string KeyPrompt = "Натисніть будь-яку клавішу";
+    /// <summary>
+    /// The tail of the probe's yes/no question, which Run answers at most once.
+    /// </summary>
+    const string YesNoPrompt = "[Н]і: ";
+    /// <summary>
+    /// Printed on the line before the saved report's path; ReportPath looks for it.
+    /// </summary>
+    const string ReportMarker = "надішліть файл:";
+    /// <summary>
+    /// How long each wait between two looks at the console lasts, in milliseconds.
+    /// </summary>
+    const int PollMs = 100;
 
     public Machine()
     {
@@ -161,9 +178,23 @@
 
     public void WaitFor(string text, int seconds = 60)
     {
-        // Polls every 100 ms, so the default of 60 seconds allows 600 polls.
-        for (int i = 0; i < seconds * 10 && !Console.Contains(text); i++) Thread.Sleep(100);
-        if (!Console.Contains(text)) throw new TimeoutException("no \"" + text + "\" in:\n" + Console);
+        if (!Poll(() => Console.Contains(text), seconds, null))
+            throw new TimeoutException("no \"" + text + "\" in:\n" + Console);
+    }
+
+    // Checks done every PollMs for up to the given seconds, running step after each check that
+    // fails; true as soon as done holds, false if it still does not after the last sleep.
+    bool Poll(Func<bool> done, int seconds, Action step)
+    {
+        // At 100 ms per poll, the default of 60 seconds allows 600 polls, and a final check
+        // follows the last sleep.
+        for (int i = 0; i < seconds * 1000 / PollMs; i++)
+        {
+            if (done()) return true;
+            if (step != null) step();
+            Thread.Sleep(PollMs);
+        }
+        return done();
     }
 
     public void Send(string keys)
@@ -177,21 +208,19 @@
     public string Run(string answer = "n")
     {
         Start();
-        // Allows up to 600 polls of 100 ms, about 60 seconds, for the final prompt before Finish
-        // waits its own 60 seconds.
-        for (int i = 0; i < 600 && !Console.Contains("Натисніть будь-яку клавішу"); i++)
-        {
-            // The answer goes out once, at the first sight of the yes/no prompt, and is then
-            // cleared. A null answer sends nothing.
-            if (answer != null && Console.Contains("[Н]і: ")) { Send(answer); answer = null; }
-            Thread.Sleep(100);
-        }
+        // Allows up to 60 seconds, 600 polls, for the final prompt before Finish waits its own 60
+        // seconds. The answer goes out once, at the first sight of the yes/no prompt, and is then
+        // cleared. A null answer sends nothing.
+        Poll(() => Console.Contains(KeyPrompt), 60, () =>
+        {
+            if (answer != null && Console.Contains(YesNoPrompt)) { Send(answer); answer = null; }
+        });
         return Finish();
     }
 
     public string Finish()
     {
-        WaitFor("Натисніть будь-яку клавішу");
+        WaitFor(KeyPrompt);
         Send("x");
         // Allows 20 seconds for the program and script to exit after the key; on timeout the
         // console text is thrown.
@@ -206,7 +235,7 @@
             // The saved file's path is printed on the line after the marker line and is trimmed of
             // the terminal's carriage return.
             string[] lines = Console.Split('\n');
-            int i = Array.FindIndex(lines, l => l.Contains("надішліть файл:"));
+            int i = Array.FindIndex(lines, l => l.Contains(ReportMarker));
             return lines[i + 1].Trim();
         }
     }
